Deleting a user's federated identity today only removes it. An administrator who wants the user matched afresh, for instance after a wrong match, has to follow up with a separate sync request, and the user stays unlinked if that second request is forgotten.

Let the delete request take an optional `startSync` query value that also starts a sync for that user once the deletion has succeeded. Answer 202 when the sync has started, and 200 when only the deletion took place. If starting the sync fails, the reported error must make clear that the identity is already gone. Requests without the option must behave as they do now.

Today `Delete` takes only `userId`, calls `DeleteFederatedIdentity` and turns the boolean into 200 or 404. Its summary says the user goes back to the old authentication based on domain, username or email. That suits someone who wants to leave federation, but not someone who wants to clear a wrong match and have the user looked up again. For the second case the request ends halfway, and the caller has to know that another one must follow.

I want the follow-up to be an option on the same request, because the order matters and the server already knows when the first step is done. A boolean `startSync` with a default of false fits best. Web API treats a parameter with a default value as optional, so a DELETE that carries only `userId` still reaches this action, and C# code that calls `Delete(userId)` still compiles. Starting a sync after every deletion would be simpler, but it would undo the deletion for administrators who really do want the old authentication back.

The sync itself goes through `StartLookUpUserForMatchingIdentity` on the same `FederatedIdentity` provider, with the same user id. It should run only when the deletion has returned true. If nothing was deleted, the answer stays 404 and no sync starts, even with the option set. Otherwise a mistyped id would trigger work that the response says nothing about. The lookup probably gives an id of 0 a wider meaning than a single user, so it still has to be checked that deleting for id 0 returns false; if it does, the early 404 keeps that value away from the lookup.

The awkward case is a deletion that succeeds followed by a sync that does not start. A 404 would be wrong, since it already means that nothing was deleted. I therefore use 202 Accepted for a deletion with the sync under way, and keep 200 for a deletion alone. A caller who passes `startSync=true` and gets 200 knows that the identity is gone and the sync has not begun. Both codes count as success, so a client that only checks for success does not take a completed deletion for a failure.

Exceptions need the same care. The present catch block always builds the text "Cannot delete federated identity User: 42" for user 42. With two steps inside the try, that text would be false whenever the second one throws, and it could send someone to investigate a deletion that went through. I declare the message before the try and replace it just before the sync starts, so the log entry and the call to `ExceptionHandler.HandleIt` both receive the text for the step that failed. A second nested try block would do the same job with more noise.

Take user 42 with a stored identity. Under the present lines, `userId=42` gives 200, and adding `startSync=true` changes nothing because no parameter picks it up. Under the new lines, `userId=42` still gives 200 without touching the sync, while `userId=42&startSync=true` gives 202 if the sync starts and 200 if the provider returns false. For a user 43 with nothing to delete, both forms give 404, just as the plain request does now.

There is no rollback: if the sync throws, the identity stays deleted. Repeating the same DELETE would then probably give 404, as there is nothing left to remove, so the right recovery is a separate sync request for that user. That is why the second message opens by saying that the identity has been deleted. Whether the handler passes this text on to the client still has to be checked, but the log gets it in any case.

A test should pin down that the lookup is never called without the option or after a deletion that returns false, and that it is called once with the same id after a successful one. It should also cover the 202 and 200 answers for a started and a refused sync, and an exception from each step with its own message. The documentation comments need the new parameter and all three status codes, since 200 and 202 now tell the caller different things.

@@ -29,24 +29,49 @@
         ///     Email
         /// </summary>
         /// <param name="userId">the id of the user to delete the federated identity information for</param>
+        /// <param name="startSync">
+        ///     true to start a sync operation for the user as soon as the federated identity has been deleted, so that the
+        ///     user is matched again; by default no sync operation is started
+        /// </param>
         /// <returns>true if the federated identities have been deleted</returns>
+        /// <response code="200">Ok, deleted; no sync operation has been started</response>
+        /// <response code="202">Accepted, deleted and the requested sync operation has been started</response>
+        /// <response code="404">Not found, nothing was deleted and no sync operation has been started</response>
         [ResponseType(typeof(bool))]
         [TokenAuthorization(AccessLevel.TenantAdministration)]
         [IpPbxRedirect(RedirectContext.Tenant)]
-        public HttpResponseMessage Delete(int userId)
+        public HttpResponseMessage Delete(int userId, bool startSync = false)
         {
+            // The user id is put in the message so the log entry names the affected user. The text
+            // is replaced once the deletion is done, so that it always fits the step that failed.
+            var errorMessage = $@"Cannot delete federated identity User: {userId}";
+
             try
             {
                 // A false result means nothing was deleted. It is answered with 404, not with an
-                // error from the handler.
+                // error from the handler, and no sync is started in that case.
                 var federatedIdentityDeleted = dataProvider.FederatedIdentity.DeleteFederatedIdentity(userId);
+                if (!federatedIdentityDeleted)
+                {
+                    return Request.CreateResponse(HttpStatusCode.NotFound);
+                }
 
-                return Request.CreateResponse(federatedIdentityDeleted ? HttpStatusCode.OK : HttpStatusCode.NotFound);
+                if (!startSync)
+                {
+                    return Request.CreateResponse(HttpStatusCode.OK);
+                }
+
+                errorMessage = $@"Federated identity has been deleted, but cannot start sync for user: {userId}";
+
+                // The deletion is done at this point, so a sync that was not started is still
+                // answered with 200. Only 202 tells the caller that the sync is under way.
+                var syncStarted = dataProvider.FederatedIdentity.StartLookUpUserForMatchingIdentity(userId);
+
+                return Request.CreateResponse(syncStarted ? HttpStatusCode.Accepted : HttpStatusCode.OK);
             }
             catch (Exception exception)
             {
-                // The user id is put in the message so the log entry names the affected user.
-                var errorMessage = $@"Cannot delete federated identity User: {userId}";
+                // errorMessage tells whether the deletion or the start of the sync has failed.
                 logger.Error(errorMessage, exception);
                 return ExceptionHandler.HandleIt(Request, errorMessage, exception);
             }
